The edit-folder-templates command always reports that it can run, yet running it does nothing when no UI state is stored or no element format is selected. Users get an enabled command that silently ignores them. A second invocation while the modal window is still open also brings up another window.

The command should report itself as executable only when running it would really open the window, and should ignore a repeated call until that window closes. Hosts should also be able to bind to this state and be notified as the selection changes, wherever the UI state announces its changes.

CanExecute returns true whatever the state, while Execute begins by returning if the UI state is null or its SelectedElementFormat is null. The two answers contradict each other exactly when a user most needs them to agree. The comment in CanExecute admits this by calling the guard in Execute part of the real gating, but a host that asks CanExecute has no way to learn about that guard.

The values make it plain. Take an initialized command whose SelectedElementFormat is null: today CanExecute gives true, Execute returns at the guard, and nothing appears. With the new lines CanExecute gives false, and Execute still opens nothing. With a format selected and no window open, CanExecute gives true in both versions, and Execute goes on to build and show the window.

The second gap is re-entry. ShowDialog blocks the caller, but it keeps processing messages, so a shortcut or a programmatic call can reach Execute again on the same thread. The present guard looks only at the selection, so that call builds a second ManageTemplatesWindow over the first. I keep a private _isWindowOpen flag and make it part of the condition. While the window is up, CanExecute gives false where it gives true now, and a nested Execute returns at once.

I put the whole condition in CanExecute and have Execute ask it, rather than repeating the test in both. One definition is what stops the two drifting apart again. I deliberately leave the folder checks that decide visibility out of it: Execute does not apply them today, and adding them would refuse direct calls that currently open the window. That would be a different decision from making the answer honest.

An honest CanExecute brings a risk of its own. A host that asks once, before anything is selected, and keeps the answer would leave the command disabled. How the host asks still has to be checked. To give it something better than polling, I add a bindable IsReady property, set through SetProperty so that listeners hear only real changes. It belongs to the class alone, so code that goes through the command interface is not forced to know about it.

To keep IsReady current I listen to the UI state. I cannot assume IUIStateService promises change notification, so Initialize tests the instance with a cast to INotifyPropertyChanged and subscribes only if that succeeds. When it does not, IsReady is still set in Initialize and around the dialog, but it can lag behind the selection in between. CanExecute reads the selection afresh each time, so it remains the authoritative answer, and the comment on the property says so.

The handler does not filter on the property name. SelectedElementFormat may well be derived from another selection property, and a notification may carry an empty name to mean that everything changed. Re-evaluating costs one flag and one property read, and SetProperty swallows results that have not changed, so a filter would save little and could miss a case. The handler is probably called on the UI thread, since that is where selections are made, so I add no locking.

Initialize can be called more than once, and a plain subscription would then leave the command attached to the old UI state or attached twice to the same one. I therefore detach from the previous instance before replacing the field and attach to the new one afterwards. On the first call the field is null, the cast yields null and the detach step is skipped. If the same instance is passed again, it ends up with exactly one subscription. IsReady is refreshed last, once the new services are all stored.

The flag must not stay set if something fails. I construct the window before setting it, so an exception from the constructor leaves the command usable. From there a try/finally covers both the IsReady update and ShowDialog, so the flag is cleared and IsReady recomputed however the dialog ends, and any exception still reaches the caller. Recomputing matters, because the selection may have gone while the window was open; setting IsReady back to true blindly would be wrong. Selection notifications that arrive during the dialog re-evaluate to false, because the flag is part of the condition.

The header comment says that CanExecute always allows the command, which stops being true, so it has to change along with the code. Tests can use a fake UI state that raises PropertyChanged. They should pin CanExecute as false before Initialize and with a null format, and true once a format is set. They should also check that IsReady raises a single notification when the format goes from null to a value, and that after a second Initialize the first UI state no longer affects it. The re-entry case needs a real dialog, so it is probably best checked by hand or in a UI test: invoke the command again while the window is open, then confirm that it is available once the window closes.

@@ -2,8 +2,8 @@
  * Exposes a MEF-discoverable command, identified by a fixed verb, that opens the modal
  * ManageTemplatesWindow for managing folder templates. The host must call Initialize before
  * Execute or ShouldBeVisible, because both rely on the stored UI state and hierarchy provider.
- * Visibility depends on two Helpers.Stuff checks of the current selection, while CanExecute always
- * allows the command.
+ * Visibility depends on two Helpers.Stuff checks of the current selection. CanExecute allows the
+ * command only while Execute would open the window, and IsReady exposes that answer for binding.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -29,19 +29,37 @@
         private IHierarchyProvider _provider;
         private IEventAggregator _eventAggregator;
 
+        private bool _isReady;
+        private bool _isWindowOpen;
+
         public EditCommandAction()
         {
         }
 
         /// <summary>
         /// Stores the services that Execute and ShouldBeVisible use later. Until this runs they are
-        /// null, so Execute returns without opening anything.
+        /// null, so Execute returns without opening anything. Calling it again makes the command
+        /// follow the new UI state instead of the previous one.
         /// </summary>
         public void Initialize(IHierarchyProvider provider, IUIStateService UIStateInstance, IEventAggregator EventAggregator)
         {
+            INotifyPropertyChanged previousState = _uiStateInstance as INotifyPropertyChanged;
+            if (previousState != null)
+            {
+                previousState.PropertyChanged -= UIState_PropertyChanged;
+            }
+
             _uiStateInstance = UIStateInstance;
             _provider = provider;
             _eventAggregator = EventAggregator;
+
+            INotifyPropertyChanged currentState = _uiStateInstance as INotifyPropertyChanged;
+            if (currentState != null)
+            {
+                currentState.PropertyChanged += UIState_PropertyChanged;
+            }
+
+            IsReady = CanExecute();
         }
 
         public string CommandVerb
@@ -53,11 +71,21 @@
 
         public object CommandParam { get; set; }
 
+        /// <summary>
+        /// Bindable counterpart of CanExecute. It follows the selection only if the UI state raises
+        /// PropertyChanged; CanExecute always gives the current answer.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return _isReady; }
+            private set { SetProperty(ref _isReady, value); }
+        }
+
         public void Execute()
         {
-            // Opening the window needs a UI state with a selected element format. Without one, the
-            // command does nothing.
-            if (_uiStateInstance == null || _uiStateInstance.SelectedElementFormat == null)
+            // Without a selected element format, or while the window is already open, the command
+            // does nothing.
+            if (!CanExecute())
             {
                 return;
             }
@@ -65,16 +93,36 @@
             // The window gets the same provider, UI state and event aggregator, so it works on the
             // current selection.
             ManageTemplatesWindow window = new ManageTemplatesWindow(_provider, _uiStateInstance, _eventAggregator);
-            // ShowDialog blocks until the user closes the window, so Execute returns only after
-            // templates have been edited.
-            window.ShowDialog();
+            _isWindowOpen = true;
+            try
+            {
+                IsReady = CanExecute();
+                // ShowDialog blocks until the user closes the window, so Execute returns only after
+                // templates have been edited.
+                window.ShowDialog();
+            }
+            finally
+            {
+                // The selection may have changed meanwhile, so the state is evaluated again.
+                _isWindowOpen = false;
+                IsReady = CanExecute();
+            }
         }
 
         public bool CanExecute()
         {
-            // Enabled unconditionally; the real gating is ShouldBeVisible plus the guard in
-            // Execute.
-            return true;
+            // Opening the window needs a UI state with a selected element format. ShowDialog still
+            // processes messages, so a second call can arrive while the window is open.
+            return !_isWindowOpen &&
+                   _uiStateInstance != null &&
+                   _uiStateInstance.SelectedElementFormat != null;
+        }
+
+        private void UIState_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not filtered by name: the selected format may depend on other properties, and
+            // SetProperty only notifies when the answer really changes.
+            IsReady = CanExecute();
         }
 
         public bool ShouldBeVisible()
